The contact form treats a required field holding only spaces as filled in, so a message can go out with a blank name, email or subject, and nobody can answer it. Such fields should count as missing and give the same prompts as empty ones. Stray spaces around the name, email, subject and comments should not reach the recipient either. The comments stay optional.

IsFormValid decides whether a required field is missing with string.IsNullOrEmpty. That is true for null and for a string of length zero, but false for a string made of spaces. A Subject of three spaces therefore passes, and with Name and Email set the method falls through to string.Empty, its signal for a valid form. The values are then copied as typed into requestContactModel and the "Asunto" message variable, so the recipient gets a subject line with nothing readable in it. A blank Email is worse, since it leaves no address to reply to.

The cause has two halves, and I want to treat both. The check should use string.IsNullOrWhiteSpace for the three required fields, which covers null and empty as before and adds strings of spaces, tabs or line breaks. The model should then receive trimmed values, because a real address with a trailing space, which is easy to get from a phone keyboard's autocomplete, passes any blank check and still goes out with the space attached. The parent account's client code is already sent with surrounding whitespace removed, so trimming the typed values follows the same convention.

I considered trimming in the property setters instead, but those are probably bound to the entry controls, and rewriting text while someone types would swallow the space between a first and last name. Trimming where the model is built leaves what is on screen alone. I also leave out any check of the email's shape: that is a separate rule and would need its own prompt, whereas blank input fits the existing ones. The order of the checks and the three texts stay the same.

Take Name "Ana", Email "ana@example.com " with a trailing space, and Subject "   ". Today IsFormValid returns an empty string for this; with the new check it returns "Ingrese el asunto". If Subject is then " Pedido ", the form is valid both ways, but today the model carries "ana@example.com " and " Pedido ", while the new lines give it "ana@example.com" and "Pedido". With all three required fields blank, the first prompt is "Ingrese el nombre", just as when they are empty.

Description needs separate care because nothing requires it, so it can be null when the model is built. A plain Trim call would throw there, so I use the null-conditional form: null stays null, and a comment of only spaces becomes an empty string. The required fields can be trimmed directly, since a valid form means each holds text. Tests should pin down a whitespace-only value in each required field with its prompt, padded values arriving trimmed at the service, inner spaces surviving, and a message with a null Description still being sent. The summary on IsFormValid should also say that whitespace counts as missing.

@@ -103,14 +103,15 @@
 
         /// <summary>
         /// Returns the message for the first missing field, or an empty string when the form is
-        /// valid. Description is optional. Example: with Name set and both Email and Subject empty,
-        /// the result is "Ingrese el correo".
+        /// valid. A field that holds only whitespace counts as missing. Description is optional.
+        /// Example: with Name set, Email holding only spaces and Subject empty, the result is
+        /// "Ingrese el correo".
         /// </summary>
         private string IsFormValid()
         {
-            if (string.IsNullOrEmpty(Name)) return "Ingrese el nombre";
-            else if (string.IsNullOrEmpty(Email)) return "Ingrese el correo";
-            else if (string.IsNullOrEmpty(Subject)) return "Ingrese el asunto";
+            if (string.IsNullOrWhiteSpace(Name)) return "Ingrese el nombre";
+            else if (string.IsNullOrWhiteSpace(Email)) return "Ingrese el correo";
+            else if (string.IsNullOrWhiteSpace(Subject)) return "Ingrese el asunto";
             else return string.Empty;
         }
 
@@ -139,11 +140,15 @@
                     var listMessages = new List<MessageVariableModel>();
 
                     requestContactModel.ContactTypeId = 1;
-                    requestContactModel.Name = Name;
-                    requestContactModel.Email = Email;
+                    // The typed values are sent without surrounding whitespace. A valid form
+                    // guarantees that name, email and subject hold text, so they can be trimmed
+                    // directly.
+                    requestContactModel.Name = Name.Trim();
+                    requestContactModel.Email = Email.Trim();
                     requestContactModel.MessageTitle = "Escríbenos";
-                    listMessages.Add(new MessageVariableModel { Key = "Asunto", Value = Subject });
-                    listMessages.Add(new MessageVariableModel { Key = "Comentarios", Value = Description });
+                    listMessages.Add(new MessageVariableModel { Key = "Asunto", Value = Subject.Trim() });
+                    // Description is optional and may still be null, which is sent as it is.
+                    listMessages.Add(new MessageVariableModel { Key = "Comentarios", Value = Description?.Trim() });
                     var listAccounts = new List<string>();
                     // Only the parent account's client code is sent, with surrounding whitespace
                     // removed.
